When an attacker leans out to shoot, the cover check tries neighbouring positions and settles on one, but only the cover tile comes back. Which position was chosen is lost, so a shot can be judged from one tile and drawn from another. Callers should be able to learn the position the attacker leans to, either together with the cover or on its own, and to get an attack line that starts there. When there is no lean, the answer is the attacker's own tile, and it must never be the target's tile. Existing cover and attack line results must stay as they are.

The cover search behind leaning works on pairs. Each candidate is a position and the cover the target has from it, and the winning pair sits in bestDistance. The last statement of GetBestCoverFromTileAndAdjacents returns bestDistance.Value, which is the cover tile, and bestDistance.Key goes nowhere. The one thing that says where the attacker leans is computed and then dropped on the same line.

That matters because cover and attack line are two halves of one shot. ComputeCoverFrom may answer for a neighbour of the attacker, while ComputeAttackLine starts from whatever origin it is given, and a caller has no better origin to offer than the attacker's tile. The line can then cross tiles that have nothing to do with the cover that was reported, and nothing a caller has in hand lets it notice.

Take an attacker at (0,0), a target at (5,0), and suppose the search settles on the neighbour (0,1) with a cover tile at (4,0). Today ComputeCoverFrom returns (4,0) and that is all; a plain attack line from the attacker starts at (0,0). With the new lines the same call still returns (4,0), the longer form also hands out (0,1), and ComputeLeanAttackLine starts at (0,1) and heads for (5,0).

I carry the position out of the search itself instead of working it out a second time. A separate routine that repeats the ranking would have to agree with the first on every tie, and the two would drift apart as soon as someone adjusts one of them. An extra out parameter, leanTile, costs almost nothing and by construction names the very pair whose cover is returned, apart from one correction for the target's tile.

The cache sits between the search and the callers, so it has to remember the position too. At present an entry is a key and a cover tile, and a hit returns node.Value.value without searching. If only the miss path filled in the position, the first query would answer correctly and the next one would have nothing to say. I therefore widen the tuple in both lruMap and lruList with a leanTile element and read it back on a hit. Keeping it in the same entry means that eviction and EraseLRUCache treat cover and position as one, which a second dictionary would not give me for free.

The position is then exactly as fresh as the cover. The comment on the cache says entries leave only by eviction or EraseLRUCache, not when tiles change, and Cover.cs already calls EraseLRUCache. I leave that policy alone. Whether every change that affects see-through neighbours reaches such a call still has to be checked, but a stale position would always come with an equally stale cover, so this adds no new kind of disagreement between them.

One candidate needs care. When attacker and target are adjacent, the target's own tile is a cardinal neighbour of the attacker, so if it is see-through it is among the positions tried. With the attacker at (4,0) and the target at (5,0), the winning pair could be (5,0) with no cover. As a cover answer that is merely null, but as a place to lean it makes no sense, and a line from the target to itself has no direction; the long ray variant probably cannot cope with a zero distance at all. So the search reports the attacker's tile, (4,0), in that case, and still returns the null cover it returns today.

The cases without a lean all resolve to the attacker's tile. The search assigns leanTile = attacker before its null guard, so the early return and the branch with a single candidate are both covered. ComputeCoverFrom assigns the same when NeedLean says no. A caller can compare the result with the attacker's tile to learn whether there is a lean at all, and never has to handle a separate null meaning "stay put".

Existing signatures have to survive. AttackUtilsPlayer and EnemyUtils call ComputeCoverFrom with a single out argument for the darkness, and UnitControllerPlayer uses the form with no out argument. I keep the three-argument versions of ComputeCoverFrom and GetBestCoverCached as thin forwards to the new four-argument ones. They run the same branch and return the same tile. ComputeAttackLine also stays as it is, because changing its origin silently would change shots for everyone who calls it; drawing from the lean position is something a caller chooses through ComputeLeanAttackLine.

GetLeanTileTo exists for callers that care about the position but not the cover, for instance to place a unit's visual before the shot. It simply asks ComputeCoverFrom and discards the rest, so it goes through the same cache and cannot give a different answer. ComputeLeanAttackLine builds on it and hands the result to ComputeAttackLine with the same attacker, so the attack's own choice between a line that ends on the target and one that goes on is made where it is made now.

While reading GetBestCoverCached I notice that it sets darkness to null and ignores the value the search gives it, so a leaning attacker gets no darkness area from this path. That is a separate question with its own effect on gameplay, and filling it in would alter what present callers receive. I keep it exactly so, including in the new overload.

A test should pin down that a first query and a repeated one give the same cover and the same leanTile, since the second comes from the cache. It should check that a unit for which NeedLean is false gets its own tile, that an adjacent target never yields the target's tile, and that the short and long forms of ComputeCoverFrom agree on the cover. For the line, the first tile of ComputeLeanAttackLine should equal GetLeanTileTo for the same pair, and without a lean the whole list should match ComputeAttackLine.

@@ -6,7 +6,8 @@
  * GetCoverFromTile, which reads high cover and darkness off the line of sight and otherwise checks
  * the target's adjacent cover tiles. When NeedLean allows, the attacker's see-through neighbours
  * are also tried as lean positions, and the result is kept in a small static LRU cache shared by
- * all callers.
+ * all callers. The chosen lean position is kept next to the cover and handed to callers that ask
+ * for it, and ComputeLeanAttackLine draws the attack line from there.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
 		// stopping on it.
 		if (attacker.currentAttackData?.continueAfterTarget is true) return origin.GetLongLineTo(destination);
 		return GetLineTo(origin, destination);
+	}
+
+	public static List<Tile> ComputeLeanAttackLine(this Unit attacker, Tile destination) =>
+		ComputeLeanAttackLine(attacker.tile, destination, attacker);
+
+	/// <summary>
+	/// The attack line drawn from the position the attacker leans to, so that it starts where the
+	/// cover reported by ComputeCoverFrom was measured. Without a lean it is the same line as
+	/// ComputeAttackLine from origin. With a lean, origin itself is usually not part of the line.
+	/// </summary>
+	public static List<Tile> ComputeLeanAttackLine(this Tile origin, Tile destination, Unit attacker) {
+		var leanTile = origin.GetLeanTileTo(destination);
+		return leanTile.ComputeAttackLine(destination, attacker);
 	}
 
 	public static List<Tile> GetLongLineTo(this Unit origin, Unit destination) =>
@@ -248,10 +262,11 @@
 	/// <summary>
 	/// lruMap finds an entry's node directly, and lruList orders entries from most to least
 	/// recently used, so the tail is evicted first. Entries leave only by eviction or
-	/// EraseLRUCache, not when tiles change.
-	/// </summary>
-	private static readonly Dictionary<CoverCacheKey, LinkedListNode<(CoverCacheKey key, Tile value)>> lruMap = new();
-	private static readonly LinkedList<(CoverCacheKey key, Tile value)> lruList = new();
+	/// EraseLRUCache, not when tiles change. Each entry holds the cover tile (value) and the
+	/// position it was measured from (leanTile), so both always come from the same search.
+	/// </summary>
+	private static readonly Dictionary<CoverCacheKey, LinkedListNode<(CoverCacheKey key, Tile value, Tile leanTile)>> lruMap = new();
+	private static readonly LinkedList<(CoverCacheKey key, Tile value, Tile leanTile)> lruList = new();
 	private static int hitCache = 0;
 	private static int hitMiss = 0;
 	/// <summary>
@@ -304,20 +319,21 @@
 	/// at the front, and the tail is evicted once the list holds more than LRU_CACHE_LIMIT (50)
 	/// entries.
 	/// </summary>
-	public static Tile GetBestCoverCached(this Tile target, Tile attacker, out DarknessArea darkness) {
+	public static Tile GetBestCoverCached(this Tile target, Tile attacker, out DarknessArea darkness, out Tile leanTile) {
 		darkness = null;
 		var key = new CoverCacheKey(target, attacker);
 		if (lruMap.TryGetValue(key, out var node)) {
 			hitCache++;
 			lruList.Remove(node);
 			lruList.AddFirst(node);
+			leanTile = node.Value.leanTile;
 			return node.Value.value;
 		}
 		hitMiss++;
 		var value = GetBestCoverFromTileAndAdjacents(
-			target, attacker, out var d
+			target, attacker, out var d, out leanTile
 		);
-		var newNode = new LinkedListNode<(CoverCacheKey, Tile)>((key, value));
+		var newNode = new LinkedListNode<(CoverCacheKey, Tile, Tile)>((key, value, leanTile));
 		lruList.AddFirst(newNode);
 		lruMap[key] = newNode;
 
@@ -331,14 +347,19 @@
 		return value;
 	}
 
+	public static Tile GetBestCoverCached(this Tile target, Tile attacker, out DarknessArea darkness) =>
+		target.GetBestCoverCached(attacker, out darkness, out _);
+
 	/// <summary>
 	/// Tries the attacker's tile and, unless the attack has dontLean, its see-through cardinal
 	/// neighbours, computing the target's cover from each. With only the attacker's tile it returns
 	/// the direct result with darkness; otherwise it returns the chosen position's cover tile,
-	/// which may be null.
-	/// </summary>
-	private static Tile GetBestCoverFromTileAndAdjacents(this Tile target, Tile attacker, out DarknessArea darkness) {
+	/// which may be null. leanTile is the chosen position, or the attacker's tile when there is no
+	/// lean.
+	/// </summary>
+	private static Tile GetBestCoverFromTileAndAdjacents(this Tile target, Tile attacker, out DarknessArea darkness, out Tile leanTile) {
 		darkness = null;
+		leanTile = attacker;
 		if (target == null || attacker == null) return null;
 		tempBestCoverList ??= new List<KeyValuePair<Tile, Tile>>();
 		tempBestCoverList.Clear();
@@ -389,17 +410,40 @@
 				bestDistance = box;
 			}
 		}
+		// Next to the target, the target's own tile can be among the candidates. It is no place to
+		// lean to, so the attacker's tile is reported instead; the cover result is not affected.
+		leanTile = bestDistance.Key == target ? attacker : bestDistance.Key;
 		return bestDistance.Value;
 	}
 
 	public static Tile ComputeCoverFrom(this Unit target, Tile attacker, out DarknessArea darkness) =>
 		ComputeCoverFrom(target.tile, attacker, out darkness);
 
-	public static Tile ComputeCoverFrom(this Tile target, Tile attacker, out DarknessArea darkness) {
+	public static Tile ComputeCoverFrom(this Tile target, Tile attacker, out DarknessArea darkness) =>
+		target.ComputeCoverFrom(attacker, out darkness, out _);
+
+	public static Tile ComputeCoverFrom(this Unit target, Tile attacker, out DarknessArea darkness, out Tile leanTile) =>
+		ComputeCoverFrom(target.tile, attacker, out darkness, out leanTile);
+
+	/// <summary>
+	/// The position the attacker leans to when attacking target, or the attacker's own tile when it
+	/// does not lean.
+	/// </summary>
+	public static Tile GetLeanTileTo(this Tile attacker, Tile target) {
+		target.ComputeCoverFrom(attacker, out _, out var leanTile);
+		return leanTile;
+	}
+
+	/// <summary>
+	/// Besides the cover, leanTile gives the position that cover was measured from. It equals
+	/// attacker when there is no lean, and is never the target's tile unless attacker is.
+	/// </summary>
+	public static Tile ComputeCoverFrom(this Tile target, Tile attacker, out DarknessArea darkness, out Tile leanTile) {
 		// NeedLean chooses between the cached lean search and the single-tile result.
 		if (NeedLean(target, attacker)) {
-			return target.GetBestCoverCached(attacker, out darkness);
-		}
+			return target.GetBestCoverCached(attacker, out darkness, out leanTile);
+		}
+		leanTile = attacker;
 		return target.GetCoverFromTile(attacker, out darkness);
 	}
 
